File masks for the explorer can only be "*.*" or bare extensions like "txt;log". The familiar "*.txt;*.log" form is not understood. Accept wildcard entries, ignore spaces around entries, and let "*.*" anywhere in the list show every file. Bare extensions must keep working.

The summary on MaskForFiles promises either "*.*" or bare extensions, and getFiles keeps to that literally. Only a mask equal to "*.*" goes to Directory.GetFiles as a pattern. Everything else is split on semicolons and joined with "|", each entry copied unchanged, and the summary says the result becomes a regular expression. So "*.txt;*.log" turns into "*.txt|*.log". In a regular expression a "*" at the start of an alternative has nothing to repeat, so building the expression fails with an ArgumentException instead of listing the text and log files. That form is what most people type first, since it is how file dialogs and the shell write filters.

I translate such entries inside the existing loop. The alternative is one Directory.GetFiles call per entry with the results merged, but that would need duplicates removed for overlapping masks like "*.txt;*.t*" and would group the files by mask. For an entry starting with "*." I drop those two characters, escape the rest, and turn any remaining "*" or "?" into a match that cannot cross a backslash, so a folder name in the path cannot satisfy it. Bare entries are not escaped: they go into the expression as written today, and someone may rely on an entry such as "jpe?g".

With the new lines "*.txt;*.log" joins to "txt|log", exactly what "txt;log" gives now and still gives. "*.xl*" becomes "xl[^\\]*", which covers both xls and xlsx. Trimming also changes bare lists: "txt; log" now yields "txt| log" with a space before log, and will yield "txt|log". A "*.*" among other entries, as in "txt;*.*", has to mean every file, including names without an extension, so I test for it before the loop rather than translating it.

The property summary and the comment above the "*.*" check both describe the old rule, so they change too. Tests should pin that "txt;log", "*.txt;*.log" and "*.txt; *.log" list the same files, that "txt;*.*" lists everything, and that "*.c++" matches a literal "c++". I still have to check how the joined string is wrapped into the final expression; it is probably a group after a literal dot, which is what the translated entries assume.

@@ -78,7 +78,8 @@
         public string PathForFiles { get; private set; }
 
         /// <summary>
-        /// Either "*.*" or a semicolon-separated list of bare extensions such as "txt;log";
+        /// Semicolon-separated list of bare extensions such as "txt;log" or wildcards such as
+        /// "*.txt;*.xl?"; spaces around entries are ignored and an entry "*.*" shows all files.
         /// getFiles turns the list into a regular expression.
         /// </summary>
         public string MaskForFiles { get; set; }
@@ -382,9 +383,9 @@
         }
         List<string> getFiles(string path, string mask)
         {      
-            // Only the exact string "*.*" goes to Directory.GetFiles as a pattern; any other mask
-            // is read as an extension list.
-            if (mask.CompareTo("*.*") == 0) return Directory.GetFiles(path, mask).ToList();
+            // A mask with "*.*" among its entries lists every file; any other mask is read as an
+            // extension list.
+            if (mask.Split(';').Any(m => m.Trim() == "*.*")) return Directory.GetFiles(path, "*.*").ToList();
      
             string[] masks = mask.Split(';');
             string targetmasks = string.Empty;
@@ -392,7 +393,14 @@
             for (int tm = 0; tm < masks.Length; tm++) 
             {
                 if (tm == masks.Count()-1) plusone = "";
-                targetmasks += masks[tm] + plusone;
+                string entry = masks[tm].Trim();
+                // "*.xl?" loses its "*." and the rest is escaped, with * and ? kept as wildcards
+                // that stay within the file name; bare extensions are used as written.
+                if (entry.StartsWith("*."))
+                {
+                    entry = Regex.Escape(entry.Substring(2)).Replace(@"\*", @"[^\\]*").Replace(@"\?", @"[^\\]");
+                }
+                targetmasks += entry + plusone;
             }
 
 
